When a critical death starts with no enemy to hit, it still undoes camera, critical UI, animation lock and thunderstorm scene changes it never made, and can knock out another critical death in progress. It should end quietly and leave those as they are.

When Enemy is null, Execute calls Stop, then CallDestroy, and returns. Stop does not know that nothing was set up. It decides what to restore from _isSimpleDeath alone, and on that early exit the field still holds its default of false, so the buff is treated as a full, non-simple death. Stop then unlocks animation changes, puts the camera in Combat mode, switches the critical UI off and, if a ThunderstormMode exists, goes on to the scene mode handling. After that it sets the static Instance to null without checking whose it is.

Suppose buff A is running a non-simple death and buff B executes with a null Enemy. Under the present lines B sees !_isSimpleDeath as true, takes A's camera and UI away, and leaves Instance null while A is still active. MainCharacter picks the animator speed from Instance when there is one, so the character falls back to its ordinary TimeFactor partway through A. With the new lines B records that it had no target, the restore condition is false, and Instance still points to A. If B is alone, Instance is null before and after, and the camera mode is simply left as it was.

I could set _isSimpleDeath to true on the early exit, which would skip the same block, but that field would then claim a simple death that never happened. Calling base.Stop directly from Execute would be shorter, yet any later Stop on the same buff before it is destroyed would bring the problem back. A separate field keeps the reason explicit and holds for every later Stop. For Instance, an ownership check is better than testing the new field, because it also protects a newer buff when an older one with a real target stops late.

Buffs that have an enemy keep the same restore condition, since the new field stays false for them. Removing the input listener and calling base.Stop still happen in every case; removing a listener that was never added is probably harmless, as it already happens today. A test should run a targetless buff beside an active one and check that Instance, camera mode and critical UI are untouched, then stop the active one and check that it restores them and clears Instance.

@@ -27,6 +27,10 @@
     private TimeWarp _timeWarp;
     private bool _isSimpleDeath;
     private bool _isAnimationExhanged;
+    /// <summary>
+    /// Set when Execute finds no enemy; nothing was set up then, so Stop has no scene state to restore.
+    /// </summary>
+    private bool _hasNoTarget;
 
     public override bool LockEnemies
     {
@@ -108,6 +112,7 @@
         // Without a target the buff ends before Instance is set.
         if (Enemy == null)
         {
+            _hasNoTarget = true;
             Stop();
             CallDestroy();
             return;
@@ -243,7 +248,10 @@
             // weapon.
             Enemy.DieInstantly(Character, Character.CurrentWeapon == null ? Scoring.HitType.Unarmed : Scoring.HitType.MeleeWeapon);
         }
-        if (!_isSimpleDeath)
+
+        // Without a target the camera, UI and scene mode were never changed and may belong to
+        // another critical death that is still running.
+        if (!_isSimpleDeath && !_hasNoTarget)
         {
             Character.LockAnimationChange = false;
             CombatCamera.Instance.CurrentMode = CombatCamera.CameraMode.Combat;
@@ -255,7 +263,13 @@
         }
 
         Global.Instance.RemoveInputListener(this);
-        Instance = null;
+
+        // Another active buff keeps its Instance when this one stops.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+
         base.Stop();
 	}
     private void Interrupt(UnitBase.Side buf)
